The update button on the settings screen does not track a download well. While downloading, the label changes only after many progress events, so a download that raises few events shows "Updating..." until it ends and never shows a percentage. When a download stops, the button always becomes a disabled "No Update", even if the download failed and an update is still needed. The user then has to leave the screen to retry. The label should follow the actual progress, and the button should reflect the real state once a download stops.

The button has two states, the enabled flag CanUpdate and the label UpdateButtonText. Both are set in three places. RefreshUpdateButton derives them from CanDownload(), App.NeedUpdateDemoPkg and App.IsUpdatingDemoPkg. StartUpdate sets them to a disabled "Updating..." before calling ConnectivityHelper.Run. OnProgressChanged handles download progress events, and the page attaches it to App.ProgressBarVM.ProgressChanged.

OnProgressChanged has two weaknesses. First, while App.ProgressBarVM.IsDownloading is true, it increments updateCounter and rewrites the label only when the counter is a multiple of 100. How often the label changes therefore depends on how often the download helper raises events, not on how far the download has got. A download that raises 60 events keeps "Updating..." the whole time. A download that raises a burst of events can still jump several percent between redraws. The counter is also reset only in StartUpdate and at the end, so a download that begins some other way starts with whatever count was left over.

The second weakness is worse. As soon as an event arrives with IsDownloading false, the else branch writes NO_UPDATE, sets CanUpdate to false and zeroes the counter, whatever the outcome was. If the connection drops halfway, App.NeedUpdateDemoPkg is probably still true, yet the button says "No Update" and stays disabled. Retrying then means reopening the page or changing the cellular setting, because only the constructor, the DownloadOverCellularData setter or an outside call to RefreshUpdateButton restores it. The branch also runs on every later event that reports no download, and overwrites the label each time.

Here is one case. Wi-Fi is connected, an update is needed, and StartUpdate is tapped. The download raises 50 progress events and then fails. Today the label reads "Updating..." for all 50 events, and then the button becomes a disabled "No Update". After the fix, the first event at 0.02 shows "2%". A later event at 0.025 leaves the label alone, and one at 0.031 shows "3.1%". When the failure is reported, the button becomes an enabled "Update".

For the redraw rate I tie the throttle to progress instead of to a count of events. I keep the last progress value written to the label, with a negative value meaning nothing has been shown for this download. The label is rewritten on the first event, whenever progress has moved at least one percentage point from the last shown value, and once when progress passes 0.99. That last rule exists because GetDownloadProgress returns "100%" for anything above 0.99, and that text should appear even when the final step is smaller than a point. This caps the label at about a hundred rewrites per download, however many events there are, and it never leaves the label stuck on the text written before the first percentage.

I use the absolute distance rather than a simple "greater than" check. If progress goes back, for example when a download restarts, the label follows it instead of freezing at the old high value. The step is a named constant beside the other constants, so its meaning stays clear. I considered comparing the formatted strings instead. With two decimals, "#0.##%" produces up to ten thousand distinct texts, so that would rewrite the label almost as often as events arrive and would defeat the throttle.

For the end of a download, I want the state RefreshUpdateButton would compute, with one difference. At the moment the progress view model reports the end, App.IsUpdatingDemoPkg may still be set. If RefreshUpdateButton trusted that flag, it would show a progress percentage on a finished download. So I move the two assignments in RefreshUpdateButton into a helper that takes the connection result and the updating flag. RefreshUpdateButton passes CanDownload() and App.IsUpdatingDemoPkg, exactly as today. The end branch passes CanDownload() and false. The label then reads "Update" or "No Update" from App.NeedUpdateDemoPkg, and CanUpdate again needs a usable connection and a pending update.

That last point rests on an assumption I still have to check. After a successful download, App.NeedUpdateDemoPkg is probably cleared before the progress view model stops reporting IsDownloading. If it were cleared later, the button would briefly show an enabled "Update" after success. The page also calls RefreshUpdateButton on the main thread at other times, which would probably correct it.

The end must be handled only once. I add a flag that is set while events report a running download. The else branch acts only if that flag is set, or if the label still reads UPDATING. The second condition covers a download started by StartUpdate that finishes before any event reports IsDownloading true. Once the end has been handled, both fields are reset, and later events that report no download leave the button alone. An event that arrives with no download while nothing was started here also no longer turns an "Update" button into "No Update", which the present else branch does.

While events report a running download, I also set CanUpdate to false. If a download begins after the page's last refresh, the button could otherwise stay enabled and allow a second tap. In that case StartUpdate would still run another download, because its only guards are CanUpdate and the CHECKING text.

StartUpdate changes only where it reset updateCounter. It now resets the last shown progress and the running flag, so each download it starts begins fresh. The order stays the same: disable, show UPDATING, then run. The check after ConnectivityHelper.Run that calls RefreshUpdateButton when nothing is downloading stays as it is. That covers the no-connection path, where no progress events arrive at all.

The updateCounter field and its comment go away entirely. Keeping it would mislead, since nothing reads it any more, and the comment on OnProgressChanged is rewritten to describe the new rules. The comment about a Wi-Fi-only setting without Wi-Fi moves with the CanUpdate expression into the helper, where it stays true. Nothing that callers use changes name or signature. OnProgressChanged keeps its event handler signature for the subscribe and unsubscribe in the page. RefreshUpdateButton stays public and parameterless, so it can still be passed to Device.BeginInvokeOnMainThread.

Edge cases. A download whose first event already reports 1.0 shows "100%" at once, because nothing has been shown yet. A download that pauses at exactly 0.99 shows "99%" and then "100%" once progress rises above it. Progress that creeps up in steps of 0.004 redraws about every third event, not every hundredth. If the cellular preference changes mid-download, the DownloadOverCellularData setter still calls RefreshUpdateButton. That behaves as before, because RefreshUpdateButton passes App.IsUpdatingDemoPkg and CanDownload() just as it computed them.

Tests should pin down several cases. With fake progress events at 0.02, 0.025 and 0.031, the label goes from "2%" to unchanged to "3.1%". The step from 0.985 to 0.995 yields "100%". When the end is reported while App.NeedUpdateDemoPkg is true and a connection exists, the result is an enabled "Update". When it is reported after NeedUpdateDemoPkg has been cleared, the result is a disabled "No Update". A second "not downloading" event after the end changes nothing. One more test covers a StartUpdate whose download ends without any running event: the label still leaves UPDATING.

@@ -29,13 +29,25 @@
         private const string UPDATE = "Update";
         private const string UPDATING = "Updating...";
 
+        /// <summary>
+        /// Smallest change in progress, one percentage point, that makes OnProgressChanged rewrite
+        /// the label.
+        /// </summary>
+        private const double PROGRESS_STEP = 0.01;
+
         private readonly IInformationHelper InformationHelper;
 
         /// <summary>
-        /// Counts progress events so the label is rewritten only on every 100th one; reset to zero
-        /// when a download starts or ends.
-        /// </summary>
-        private long updateCounter;
+        /// Progress value last written to the label by OnProgressChanged, or a negative value when
+        /// nothing has been shown for the current download; reset when a download starts or ends.
+        /// </summary>
+        private double lastShownProgress = -1;
+
+        /// <summary>
+        /// Set while progress events report a running download, so that the end of the download
+        /// is handled once, on the first event that no longer reports it.
+        /// </summary>
+        private bool downloadWasRunning;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -161,27 +173,55 @@
         }
 
         /// <summary>
-        /// While downloading, the label is updated only on calls 100, 200 and so on; once
-        /// App.ProgressBarVM stops reporting a download, the button is disabled and shows
-        /// NO_UPDATE.
+        /// While downloading, the button stays disabled and the label is rewritten whenever the
+        /// progress has moved at least PROGRESS_STEP from the last shown value, or has passed 0.99
+        /// so that "100%" appears. On the first event after App.ProgressBarVM stops reporting a
+        /// download, the button is restored from App.NeedUpdateDemoPkg and the connection, so a
+        /// failed download leaves UPDATE enabled instead of NO_UPDATE.
         /// </summary>
         public void OnProgressChanged(System.Object sender, System.EventArgs e)
         {
             if(App.ProgressBarVM.IsDownloading)
             {
-
-                ++updateCounter;
-                if(updateCounter % 100 == 0)
+                downloadWasRunning = true;
+                CanUpdate = false;
+
+                double progress = App.ProgressBarVM.Progress;
+                if(ShouldShowProgress(progress))
                 {
+                    lastShownProgress = progress;
                     UpdateButtonText = GetDownloadProgress();
                 }
             }
             else
             {
-                UpdateButtonText = NO_UPDATE;
-                CanUpdate = false;
-                updateCounter = 0;
-            }
+                // Events that arrive after the end has been handled, or while no download was seen
+                // or started here, leave the button alone.
+                if(!downloadWasRunning && !UpdateButtonText.Equals(UPDATING))
+                    return;
+
+                downloadWasRunning = false;
+                lastShownProgress = -1;
+
+                // The progress view model has just reported the end, so App's updating flag is not
+                // consulted here in case it is cleared later.
+                ApplyButtonState(CanDownload(), false);
+            }
+        }
+
+        bool ShouldShowProgress(double progress)
+        {
+            // Nothing has been shown yet for this download.
+            if (lastShownProgress < 0)
+                return true;
+
+            // Past 0.99 the label reads "100%"; show it once even if the last step is small.
+            if (progress > 0.99)
+                return lastShownProgress <= 0.99;
+
+            // Progress can move backwards if a download restarts, so the distance counts either
+            // way.
+            return Math.Abs(progress - lastShownProgress) >= PROGRESS_STEP;
         }
 
         ICommand pickerSelectCommand;
@@ -220,7 +260,8 @@
             {
                 // Disabling the button and showing UPDATING first keeps repeated taps from
                 // starting a second download.
-                updateCounter = 0;
+                lastShownProgress = -1;
+                downloadWasRunning = false;
                 CanUpdate = false;
                 UpdateButtonText = UPDATING;
 
@@ -249,14 +290,19 @@
             bool haveConnection = CanDownload();
 
 
+            ApplyButtonState(haveConnection, App.IsUpdatingDemoPkg);
+        }
+
+        void ApplyButtonState(bool haveConnection, bool isUpdating)
+        {
             bool shouldUpdate = App.NeedUpdateDemoPkg;
             // Example: with Wi-Fi only and no Wi-Fi, haveConnection is false, so CanUpdate is
             // false even when an update is needed.
-            CanUpdate = haveConnection && shouldUpdate && !App.IsUpdatingDemoPkg;
+            CanUpdate = haveConnection && shouldUpdate && !isUpdating;
 
             // During an update the label shows progress; otherwise it shows UPDATE or NO_UPDATE
             // depending on App.NeedUpdateDemoPkg.
-            UpdateButtonText = !App.IsUpdatingDemoPkg ? (shouldUpdate ? UPDATE : NO_UPDATE) : GetDownloadProgress();
+            UpdateButtonText = !isUpdating ? (shouldUpdate ? UPDATE : NO_UPDATE) : GetDownloadProgress();
         }
 
         private string GetDownloadProgress()
